Opening a SQL Server database only works when its connection string starts with the ODBC marker. The first characters are cut off without a look at what they are, so a plain ODBC string loses the start of its data source name, and a very short one fails with an index error.

SQL Server connections should open whether or not the marker is there, in any letter case and with blanks before it. A connection string that is missing, or has nothing besides the marker, should be refused with an argument error that says so, also when the module version is read. Access files must open as before.

The SQL Server branch of CreateMapper hands connection.ConnectionString.Substring(ODBC_PREFIX.Length) to the DatabaseConnection. ODBC_PREFIX is "ODBC;", so this always drops five characters. Nothing checks that those five characters are in fact the marker. The constant's comment calls it the leading part of an SQL Server connection string, which states an assumption that the code relies on but never verifies.

With "ODBC;DSN=Plant;DATABASE=Core" the assumption holds and the mapper gets "DSN=Plant;DATABASE=Core". With "DSN=Plant;DATABASE=Core", a perfectly good ODBC string, the same call yields "lant;DATABASE=Core": the DSN keyword is gone and so is the first letter of the name. What surfaces then is probably an error from the ODBC driver manager about a source nobody configured, far from the real cause. A string of fewer than five characters does not even get that far, because Substring throws ArgumentOutOfRangeException, and a null one ends in a NullReferenceException.

This matters because the string can come straight from outside. DatabaseUpdateBase and CoreDatabaseProvider both call GetAppVersion with a TellaLinConnection built from a string they were given, so its shape depends on whoever supplied it. How TellaLinConnection picks the database type from such a string still has to be checked. If it looks for the marker itself, a bare string may not reach the SQL Server branch by that route, but any other ITellaLinConnection that reports SqlServer can still bring one.

The narrowest repair is a StartsWith test in front of the Substring. Done case-sensitively, though, it would break something that works now: "odbc;DSN=Plant" gives "DSN=Plant" today precisely because the cut is blind, and a strict comparison would leave the lower-case marker in place. So I compare with StringComparison.OrdinalIgnoreCase. Ordinal is also the right choice because this is a fixed technical token and must not depend on the culture of the machine.

Leading blanks deserve the same care. " ODBC;DSN=Plant" currently becomes ";DSN=Plant", since the blank uses up one of the five characters and the semicolon survives. Trimming the start before the comparison turns it into "DSN=Plant". I trim only the start, and only before the marker is looked for; whatever follows the marker is passed on exactly as written, so passwords, options and their order are untouched.

Once the marker is optional, there has to be an answer for strings that hold nothing else. "ODBC;" produces an empty string today, which is handed on to DatabaseConnection and probably fails somewhere later. I prefer to throw an ArgumentException for the connection parameter, saying that the SQL Server connection names no ODBC data source. Null and blank strings take the same path, as they are the same mistake from the caller's point of view. I do not go further and demand a DSN or DRIVER keyword: the driver manager may have a default source, and judging the keywords properly would mean parsing quoted and braced values here.

The logic goes into a private static helper that takes the connection, so the switch stays a plain mapping from database type to DatabaseConnection and the parameter name in the exception matches the one callers know. Being private, it cannot clash with members of the classes that derive from DataAccessBase. The signatures of CreateMapper and GetAppVersion stay as they are, so the existing callers, Transaction included, compile unchanged. The Access branch keeps using DatabaseFile and never touches the helper.

The comments have to follow. The one on the constant must say that the marker is optional and matched in any case, and the summary of CreateMapper should say the same from the caller's side. Both public methods should document the new ArgumentException, GetAppVersion too, because its null result means that no version is recorded and must not be mistaken for an unusable connection. That distinction is worth keeping: a caller that reads null as a fresh database could otherwise start creating tables.

Tests should pin the string that reaches the DatabaseConnection for "ODBC;DSN=Plant", "odbc;DSN=Plant", " ODBC;DSN=Plant" and "DSN=Plant", which must all end as "DSN=Plant". Null, blanks and "ODBC;" should each give the ArgumentException, from CreateMapper and from GetAppVersion alike. One limit remains: a bare "ODBC" without its semicolon is not the marker, so it is passed on and left for the driver manager to reject instead of failing in Substring.

@@ -16,7 +16,8 @@
     public abstract class DataAccessBase
     {
         /// <summary>
-        /// The leading part of an SQL Server connection string that is no ODBC keyword.
+        /// The marker an SQL Server connection string may start with. It is no ODBC keyword, so it is
+        /// taken off before the string is used; it is optional and matched in any letter case.
         /// </summary>
         private const string ODBC_PREFIX = "ODBC;";
 
@@ -35,8 +36,14 @@
 
         /// <summary>
         /// Opens a mapper on the database of the connection. An Access database file is opened as an
-        /// SQLite file; SQL Server is reached through the ODBC data source the connection names.
+        /// SQLite file; SQL Server is reached through the ODBC data source the connection names. The
+        /// connection string of an SQL Server connection may be a plain ODBC string or one that starts
+        /// with the ODBC; marker.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The connection is an SQL Server one and its connection string is missing or holds nothing
+        /// besides the marker.
+        /// </exception>
         public ObjectMapper CreateMapper(ITellaLinConnection connection)
         {
             if (connection == null)
@@ -49,7 +56,7 @@
                 case TpDatabaseType.Access:
                     return OBM.CreateMapper(new DatabaseConnection(DatabaseKind.AccessFile, connection.DatabaseFile));
                 case TpDatabaseType.SqlServer:
-                    return OBM.CreateMapper(new DatabaseConnection(DatabaseKind.Odbc, connection.ConnectionString.Substring(ODBC_PREFIX.Length)));
+                    return OBM.CreateMapper(new DatabaseConnection(DatabaseKind.Odbc, GetOdbcConnectionString(connection)));
                 default:
                     throw new NotSupportedException("The database type " + connection.TpDatabaseType + " can't be opened here.");
             }
@@ -59,6 +66,10 @@
         /// Returns the version recorded for this module, or null when none is recorded (also when the
         /// version table does not exist yet).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The connection is an SQL Server one that names no ODBC data source; this is never reported
+        /// as a missing version.
+        /// </exception>
         public IAppVersion GetAppVersion(ITellaLinConnection connection)
         {
             using (var mapper = CreateMapper(connection))
@@ -71,5 +82,28 @@
                 return mapper.Query<AppVersion>().FirstOrDefault(v => v.AppKey == ModuleKey);
             }
         }
+
+        /// <summary>
+        /// Returns the ODBC connection string of an SQL Server connection: its connection string
+        /// without leading blanks and without the ODBC; marker, if it has one. Everything behind the
+        /// marker is kept as it is.
+        /// </summary>
+        private static string GetOdbcConnectionString(ITellaLinConnection connection)
+        {
+            var connectionString = (connection.ConnectionString ?? string.Empty).TrimStart();
+
+            // Without the marker the string is a plain ODBC one already, nothing may be cut off then.
+            if (connectionString.StartsWith(ODBC_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                connectionString = connectionString.Substring(ODBC_PREFIX.Length);
+            }
+
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("The SQL Server connection names no ODBC data source.", "connection");
+            }
+
+            return connectionString;
+        }
     }
 }
